On the chit input form, description fields stack up as one row per language, each with a language combo, a text box and a button. Someone typing the same description in several languages can only Tab from one to the next, passing through combos and buttons on the way. We want Ctrl+Down and Ctrl+Up to move straight to the same field in the row below or above, in all three columns and including the fixed first row. The keys must never change a chosen language while moving, must leave an open language list alone, and must do nothing special when there is only one row.

The three methods that build a description row each give their control a size, a place and a TabIndex, and that TabIndex is all the keyboard support these lines provide. The text box hooks Leave, the combo hooks EditValueChanged and the button hooks Click, but none of them reacts to a key. To go from one description text to the next, the user has to Tab through whatever comes between them.

Tab is also a poor guide here, because the numbers of neighbouring rows overlap. I know that a row is built combo first, then button, then text box. If currentIndex is 10, the combo gets 12, the button 13 and the text box 11, after which currentIndex becomes 11. The next row gets 13, 14 and 12. So the second text box shares 12 with the first combo, and the second combo shares 13 with the first button. Tab still reaches everything, but it does not walk a row and then the next one.

I could renumber the TabIndex values instead, but that solves a different problem. Even a perfect row-by-row order leaves two stops between one text and the next, and it would change what Tab does for everyone who is used to it. A separate pair of keys adds the direct route and leaves the existing order alone.

For the keys I choose Ctrl+Up and Ctrl+Down. Plain arrows are no good, since a closed LookUpEdit uses them to step through its values, and here a changed value runs lookUpEdit_EditValueChanged and disturbs the language filters. In WinForms, plain arrows on a button are also taken as dialog navigation before KeyDown is raised, whereas with Ctrl held they do arrive there. One shortcut can therefore serve all three columns.

The handler compares the whole KeyData with Ctrl+Down or Ctrl+Up and returns at once for anything else. Shift+Ctrl+Down, Alt+Down and a plain Down all pass through untouched, so opening the list with Alt+Down and typing text keep working as they do now.

Moving within a column needs the controls of that column from top to bottom. The fixed control comes first, followed by the matching list in its own order. I gather this in getDescriptionColumnControls at the moment of the key press rather than storing a neighbour on each control. A row that has been added or removed in the meantime is then taken into account without anyone having to maintain links. This relies on the list order matching the order on screen, which probably holds because each new control is placed below the current last row.

The type tests in that helper have to come in the right order. LookUpEdit derives from TextEdit, so asking about TextEdit first would put a combo in the text column, where it would not be found. I test LookUpEdit first and say why in the comment.

The fixed controls need the handler too, otherwise the user could arrive in the first row and not leave it again with the same keys. They are not created here, so each create method hooks its own fixed partner along with the new control. That is early enough, because until a second row exists there is nowhere to go. It does mean the method runs once per added row, and a bare subscription would pile up: with three added rows, one Ctrl+Down in the fixed text box would run the handler three times. Removing the handler before adding it keeps exactly one, and removing one that is not there is harmless. I subscribe on the concrete fields and locals rather than through a shared method that takes a Control, because the DevExpress editors probably expose a KeyDown of their own.

An example with the fixed row and two added ones makes the effect clear. The cursor is in the fixed textBoxDescription and the user presses Ctrl+Down. Under the present lines nothing here picks the key up and the focus stays. With the handler, the column has three entries, the sender has index 0, the step is 1, and the focus lands on the first added text box. A second press takes it to index 2, the last row.

Pressing Ctrl+Down once more gives a start position of 3, which is outside the column, so the loop does not run and the focus stays put. I do not wrap around to the top, because a silent jump from the last row to the first is easy to miss while typing. The key is still marked as handled there. In a combo at the edge, the editor might otherwise treat the arrow as a request to change the value, and a key meant for moving must not alter the language.

There are two cases where the handler deliberately stays out of the way. If the language list is open, the key belongs to the list, so I check IsPopupOpen and return without handling it. If the column holds a single control, which can happen after all the added rows have been taken away again, the handler also returns early and the fixed control responds just as it does without any of this.

A control that cannot take the focus, say because it is disabled, is passed over and the next one in the same direction is tried. Without that, one disabled field would block the way to every row beyond it. If none qualifies, the focus simply remains where it is. Leaving a text box this way raises Leave, so textBox_Leave runs just as it does when the user tabs out.

Nothing changes for callers. The create methods keep their signatures and return values, the TabIndex numbers stay as they are, and RemoveDescription_Click remains tied to the "-" button alone. What still has to be checked is whether the form intercepts Ctrl+Up or Ctrl+Down on its own through key preview. If it does, that code would see the key first.

A test should build the fixed row and two added ones and walk down and up in each of the three columns, asserting the focused control after every press and an unchanged EditValue in the combos. It should pin down both edges, the open list and the single row. It should also add and remove rows several times and then confirm that one press in the fixed text box runs the handler exactly once, since that is where a duplicated subscription would show. Finally, a disabled middle field should be skipped in both directions.

@@ -7,6 +7,7 @@
  * in step, re-showing a freed language and hiding a newly chosen one. addRow appends a grid detail
  * row that inherits customer, bank and description values from the previous row, and saveChitData
  * writes the chit header, details, descriptions and per-detail descriptions in that order.
+ * Ctrl+Up and Ctrl+Down move the focus between description rows within the same column.
  */
 #region
 
@@ -96,6 +97,43 @@
             return new Point(0, 0);
         }
 
+        /// <summary>
+        /// Lists the controls of the description column that _control belongs to, top row first:
+        /// the fixed control, then the added ones in list order. LookUpEdit is tested before
+        /// TextEdit because it derives from it. Any other type gets an empty list.
+        /// </summary>
+        private List<Control> getDescriptionColumnControls(object _control)
+        {
+            var columnControls = new List<Control>();
+
+            if (_control is LookUpEdit)
+            {
+                columnControls.Add(lookUpEditDescription);
+                foreach (LookUpEdit cBox in lookUpEditDescriptionList)
+                {
+                    columnControls.Add(cBox);
+                }
+            }
+            else if (_control is TextEdit)
+            {
+                columnControls.Add(textBoxDescription);
+                foreach (TextEdit textBox in textBoxDescriptionList)
+                {
+                    columnControls.Add(textBox);
+                }
+            }
+            else if (_control is SimpleButton)
+            {
+                columnControls.Add(buttonDescription);
+                foreach (SimpleButton button in buttonDescriptionList)
+                {
+                    columnControls.Add(button);
+                }
+            }
+
+            return columnControls;
+        }
+
         private SimpleButton createDescriptionButton()
         {
             var makeButton = new SimpleButton();
@@ -110,6 +148,11 @@
             makeButton.Click += new EventHandler(RemoveDescription_Click);
             makeButton.Text = "-";
             makeButton.TabIndex = currentIndex + 3;
+            makeButton.KeyDown += new KeyEventHandler(descriptionControl_KeyDown);
+            // The fixed button takes part in the navigation too. It is unhooked first so that it
+            // keeps a single handler however many rows are added.
+            buttonDescription.KeyDown -= new KeyEventHandler(descriptionControl_KeyDown);
+            buttonDescription.KeyDown += new KeyEventHandler(descriptionControl_KeyDown);
             this.panelControl1.Controls.Add(makeButton);
 
             return makeButton;
@@ -130,6 +173,10 @@
             // chosen language from the other combos.
             comboBox.EditValueChanged += new System.EventHandler(this.lookUpEdit_EditValueChanged);
             comboBox.TabIndex = currentIndex + 2;
+            comboBox.KeyDown += new KeyEventHandler(descriptionControl_KeyDown);
+            // Unhooked first so that the fixed combo keeps a single handler.
+            lookUpEditDescription.KeyDown -= new KeyEventHandler(descriptionControl_KeyDown);
+            lookUpEditDescription.KeyDown += new KeyEventHandler(descriptionControl_KeyDown);
 
             var dataView = CommonFunc.국가별언어정보;
             this.setLookUpEditItems(comboBox, dataView);
@@ -327,6 +374,10 @@
             textBox.Size = this.textBoxDescription.Size;
             textBox.Location = this.getDescriptionControlPoint(textBox);
             textBox.TabIndex = currentIndex + 1;
+            textBox.KeyDown += new KeyEventHandler(descriptionControl_KeyDown);
+            // Unhooked first so that the fixed text box keeps a single handler.
+            textBoxDescription.KeyDown -= new KeyEventHandler(descriptionControl_KeyDown);
+            textBoxDescription.KeyDown += new KeyEventHandler(descriptionControl_KeyDown);
             currentIndex++;
             this.panelControl1.Controls.Add(textBox);
 
@@ -337,6 +388,40 @@
                 textBox.Text = descriptionText;
             }
             return textBox;
+        }
+
+        /// <summary>
+        /// Moves the focus to the same column of the next description row on Ctrl+Down and of the
+        /// previous one on Ctrl+Up. Controls that cannot take the focus are passed over, and the
+        /// focus does not wrap around at the first or last row.
+        /// </summary>
+        private void descriptionControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyData == (Keys.Control | Keys.Down)) step = 1;
+            else if (e.KeyData == (Keys.Control | Keys.Up)) step = -1;
+            else return;
+
+            // While the language list is open, the keys belong to the list.
+            var senderLookUpEdit = sender as LookUpEdit;
+            if (senderLookUpEdit != null && senderLookUpEdit.IsPopupOpen) return;
+
+            var columnControls = getDescriptionColumnControls(sender);
+            var index = columnControls.IndexOf((Control)sender);
+            if (index < 0 || columnControls.Count < 2) return;
+
+            // Handled even at the first and last row, so that the key never reaches a combo as a
+            // request to change its language.
+            e.Handled = true;
+
+            for (int i = index + step; i >= 0 && i < columnControls.Count; i += step)
+            {
+                if (columnControls[i].CanFocus)
+                {
+                    columnControls[i].Focus();
+                    break;
+                }
+            }
         }
 
         /// <summary>
